Several level-1 tests check only the success side of rules their names promise. Job12 says moving cancels breaking, but nothing checks that a cancelled break leaves the vase whole and gives no Flower. Job15 promises full stealth, but no enemy ever shares the room with the hidden cat. Nothing checks that a spent pickup or an opened Lock takes no second action. Nothing checks that Fire1 or the paw do nothing away from any spot, or that an unbroken vase leaves the old man calm. These refusal sides should be tested too, without loosening any existing check.

The tests in this class play level 1 through scripted lines and read the results from the screen text and from live components. Most of them follow one success path to its end. Job12 breaks the vase and checks the Flower and the old man's search. Job13 picks up the Key. Job14 opens the Lock. Job15 hides and unhides. Several of these names also promise what must not happen: "MovingCancels", "full stealth", "is used up". For those halves the tests check only the surface, or nothing.

Take the cancel in Job12. After "press Horizontal", "wait 0.1" the test asserts that the prompt is back and that no "progress" appears. Nothing looks at the vase itself. It would still pass if breaking went on in the background and the Flower arrived a second later, or if the cancelled attempt still sent the old man searching. I want to look at the vase right after the cancel and assert that it is not broken and that its brokenElement is not active. Then I wait another 0.6 s and assert that the screen shows no "progress", no "inventory" and no ":OldManSearch/". This test already asserts that OldManSearch comes from breaking, so its absence after a cancel is the right counterpart.

The wait needs care. The cat is mortal in Job12, and in Job18 the old man walks into the Hall past the vase at some point, so a long extra wait could probably let him catch the cat and spoil the paw half of the test. I keep the extra time at 0.6 s. That is longer than the 0.48 s that earlier showed the bar at 0.33, so a bar that kept filling on its own would show, and it stays well short of anything that moves the rest of the test much. Finding the vase up front also means the later `var vase = Find<Destruction>("Vase");` line would declare the name twice. I drop that line and reuse the earlier variable. While I am there I assert `vase.broken` next to the element checks, so the flag and the visuals are checked together.

Here is one example. Today, after the cancel, a screen like "… prompt=press …" is enough. Suppose breaking kept running and the Flower appeared 1.1 s later: every current assertion still holds. With the new lines, the screen 0.6 s later must not contain "progress", so a bar still filling fails at once. A Flower that arrives fails on "inventory", and an old man sent searching fails on ":OldManSearch/".

Job13 ends once the Key is in the inventory and the Key object's first child is off. A spent pickup spot that still answered Fire1 would give a second Key, and no current line would notice. I press Fire1 again with a 0.6 s wait and assert that the screen still contains "inventory=Key " and no "prompt". The trailing space already stands in the existing check, so "inventory=Key,Key " fails the Contains. I need no separate pattern for the duplicate.

Job14 has the same gap at the Lock. Once the Key is used, the test checks IsComplete and the two children, then stops. A completed Lock that still took an item would quietly use up the Flower. After the Key is used, the inventory shows "inventory=Flower " with no bracket. So I press Inventory to select the Flower, press Fire1, and assert that the Flower is still listed. I am unsure whether the selection stays open after a refused item; the Rule test shows it staying open as "[Flower],Key" after a wrong item at an incomplete Lock. So I match the Flower with optional brackets. Then I assert again that the Lock is complete and LockOpen is still active.

Job15 is the clearest gap. "Full stealth" is asserted only through the word "hidden" and the body object being inactive, and the old man is never in the room during the hide. The catch rule, from Job17 and the Rule test, is half a second of being seen. So the real test of stealth is an enemy standing in the Kitchen for much longer than that while the cat hides. I fetch the old man, wait with Until for his currentRoom to be the Kitchen, then wait two seconds. I assert that the cat is still "cat=Kitchen(14.0,0.0) hidden", that catcher is null and that the body is still off. The existing unhide lines that follow wait only 0.1 s after the Horizontal press. That is under the half second, so they stay valid even with him present.

I also want two new rule tests. The first covers actions away from any spot. Nothing in the file checks that Fire1 and the paw are harmless when the cat stands at no interactable. I send the cat to the Hall's left wall with Walk(1.5f, -1). Job10 shows that holding left for about a second reaches "cat=Hall(-8.0,0.0)", so 1.5 s is a safe margin. I assert that position and no prompt. Then I play Fire1, a wait, the paw click and another wait. On every returned line I assert no "progress", no "inventory" and no "hidden", and at the end I assert that the vase is whole and Engine.Exceptions is empty. The last check matters because a handler with nothing to act on is the likely place for a null dereference.

The second covers the old man's calm. Job18 shows that a broken vase makes him search and then grow angry. The reverse is unchecked: he should neither search nor grow angry when the vase is whole. The cat is made immortal, as in Job16 and Job18, so it can wait out his round. I run Until to his OldManPlay action. Job16 places that in the Hall, and Job18 shows him passing the vase on the way in. Inside the Until predicate I OR into a flag whether his currentElement was ever OldManSearch. Checking only the end state would miss a search that started and finished before he reached the Hall.

Then I assert that the flag is false, that the Play screen contains ":OldManPlay/Play" and no "/Anger", and that the vase is neither broken nor alreadyDetected. I also assert that InAngerCantSee is false and that the anger counts of both the old man and the dog are zero. Those two methods are the ones Job18 already uses, called the same way.

I considered putting these checks into helpers, or folding them into the Watch helper, which already gathers an enemy's states. Watch samples only at tenths and drops repeats. A flag inside the Until predicate checks every frame Until steps, which is stricter for a short search, and it needs nothing new.

The refusal checks also belong inside the tests whose names already claim them, not in separate copies of those tests. Each added stretch reuses the state its test has already built, so the start-up and walking are not repeated and the file's timing stays as it is.

No existing assertion is removed or weakened. The only line that goes is the duplicate declaration of vase, and its two uses now read the same object found earlier in the same test.

@@ -125,6 +125,16 @@
         string cancelled = Screen("press Horizontal", "wait 0.1");
         Assert.Contains("prompt=press", cancelled);
         Assert.DoesNotContain("progress", cancelled);
+        // A cancelled break gives nothing: the vase stays whole, the bar does not come back on its
+        // own, no Flower arrives and the old man is not sent searching.
+        var vase = Find<Destruction>("Vase");
+        Assert.False(vase.broken);
+        Assert.False(vase.brokenElement.activeSelf);
+        string idle = Screen("wait 0.6");
+        Assert.DoesNotContain("progress", idle);
+        Assert.DoesNotContain("inventory", idle);
+        Assert.DoesNotContain(":OldManSearch/", idle);
+        Assert.False(vase.broken);
 
         // paw[0] is the screen before any line, paw[1] right after the click (bar at 0.00), paw[2]
         // after 0.5 s (0.33), paw[3] after 1.1 s more, when the vase is broken.
@@ -135,7 +145,7 @@
         Assert.Contains("inventory=Flower ", broken);
         // Breaking changes the old man's current action to OldManSearch.
         Assert.Contains(":OldManSearch/", broken);
-        var vase = Find<Destruction>("Vase");
+        Assert.True(vase.broken);
         Assert.True(vase.brokenElement.activeSelf);
         Assert.False(vase.clearElement.activeSelf);
     }
@@ -153,6 +163,11 @@
         Assert.Equal("Key", InventorySystem.instance.inventory_ui[0].MySprite().sprite.name);
         // The Key object's first child is switched off once the item is picked up.
         Assert.False(Find<InventoryElement>("Key").transform.GetChild(0).gameObject.activeSelf);
+        // The spot is spent: a second Fire1 there brings no second Key (the space after Key rules
+        // out "Key,Key") and no prompt back.
+        string again = Screen("press Fire1", "wait 0.6");
+        Assert.Contains("inventory=Key ", again);
+        Assert.DoesNotContain("prompt", again);
     }
 
     [Fact]
@@ -167,6 +182,12 @@
         Assert.True(lockSpot.IsComplete());
         Assert.True(lockSpot.transform.GetChild(1).gameObject.activeSelf); // LockOpen
         Assert.False(lockSpot.transform.GetChild(0).gameObject.activeSelf);
+        // A completed Lock takes nothing more: with the Flower selected, Fire1 there leaves the
+        // Flower in the inventory, selected or not, and the Lock open.
+        string after = Screen("press Inventory", "press Fire1", "wait 0.6");
+        Assert.Matches(@"inventory=\[?Flower\]? ", after);
+        Assert.True(lockSpot.IsComplete());
+        Assert.True(lockSpot.transform.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -180,6 +201,13 @@
         // Hiding switches off the cat's body object; moving switches it back on.
         Assert.False(PlayerMovement.instance.body.gameObject.activeSelf);
         Assert.Contains("hidden", Screen("wait 1"));
+        // Full stealth: the old man coming into the Kitchen and staying two seconds, far past the
+        // half second that catches a seen cat, does not find it.
+        EnemyNPC_AI oldMan = Enemy("OldMan");
+        Until(() => oldMan.currentRoom.name == "Kitchen");
+        Assert.Contains("cat=Kitchen(14.0,0.0) hidden", Screen("wait 2"));
+        Assert.Null(Player.instance.catcher);
+        Assert.False(PlayerMovement.instance.body.gameObject.activeSelf);
         Assert.DoesNotContain("hidden", Screen("press Horizontal", "wait 0.1"));
         Assert.True(PlayerMovement.instance.body.gameObject.activeSelf);
     }
@@ -351,4 +379,48 @@
         Screen("wait 0.3");
         Assert.Equal(oldMan, Player.instance.catcher);
     }
+
+    [Fact]
+    public void Rule_AwayFromAnySpotFire1AndThePawDoNothing()
+    {
+        StartLevel();
+        // At the Hall's left wall the cat stands at no spot, so no prompt is shown.
+        string wall = Walk(1.5f, -1);
+        Assert.Contains("cat=Hall(-8.0,0.0)", wall);
+        Assert.DoesNotContain("prompt", wall);
+        foreach (string line in Play("press Fire1", "wait 0.6", "click Paw", "wait 0.6"))
+        {
+            Assert.DoesNotContain("progress", line);
+            Assert.DoesNotContain("inventory", line);
+            Assert.DoesNotContain("hidden", line);
+        }
+        Assert.False(Find<Destruction>("Vase").broken);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Rule_AWholeVaseMakesTheOldManNeitherSearchNorAngry()
+    {
+        StartLevel();
+        Screen("press CapsLock"); // immortal, so the cat may wait out his round
+        EnemyNPC_AI oldMan = Enemy("OldMan");
+        var vase = Find<Destruction>("Vase");
+        // Every frame on his way past the vase to play in the Hall is checked for a search, so a
+        // search that starts and ends before he gets there is not missed.
+        bool searched = false;
+        Until(() =>
+        {
+            searched |= oldMan.currentElement?.name == "OldManSearch";
+            return oldMan.currentElement?.name == "OldManPlay";
+        });
+        Assert.False(searched);
+        string play = Screen();
+        Assert.Contains(":OldManPlay/Play", play);
+        Assert.DoesNotContain("/Anger", play);
+        Assert.False(vase.broken);
+        Assert.False(vase.alreadyDetected);
+        Assert.False(oldMan.InAngerCantSee());
+        Assert.Equal(0, oldMan.AngerCount());
+        Assert.Equal(0, Enemy("Dog").AngerCount());
+    }
 }
